A spawner cannot be knocked out. The class already guards enemy creation and the fire effects with a "destroyed" state, but nothing can ever switch it on, so every spawner keeps producing enemies and keeps burning for the whole game. Gameplay and level scripts need to be able to destroy a spawner: its flames and torch light go out and it stops producing enemies. They also need to be able to restore it later. Other scripts should be able to ask whether a spawner is destroyed and whether it is currently spawning. Existing wave behaviour must not change.

Today `SpawnEnemies` keeps two private flags, `spawnDestroyed` and `spawnStopped`, both initialised to false. `BornEnemy` checks `spawnDestroyed` and returns null instead of instantiating when it is set. `StartSpawning` and `StopSpawning` also do nothing while it is set. Inside the class, though, `spawnDestroyed` is never assigned after its initialiser, and the field is private. No other script can change it either. The guards are therefore dead: `BornEnemy` always instantiates `enemic` at `spawnPoint`, and the flames and torch always follow `EnemyWaves`. `spawnStopped` is written by the start and stop methods but never read. Other code has no way to learn whether the spawner is running.

The need is a real "destroyed" state that callers can enter and leave. I want a public method that destroys the spawner and a public method that restores it. I also want two read-only properties that report `spawnDestroyed` and the combined running state. The properties give `spawnStopped` its first reader. `EnemyWaves` or a level script can then skip a dead spawner on purpose instead of only receiving null from `BornEnemy`.

When the spawner is destroyed the fire has to go out, which means the torch light and the particle systems in `flama` must stop. The code for that already lives inside `StopSpawning`, but `StopSpawning` refuses to run once `spawnDestroyed` is true. The order matters: the destroy method calls `StopSpawning` first and only then sets the flag. That reuses `llumFoc.StopTorching()` and the emitting check rather than copying them a second time. The destroy method itself is guarded on `!spawnDestroyed`, so destroying twice does nothing the second time.

I also move the two flame loops out of `StartSpawning` and `StopSpawning` into small private helpers, one that lights the flames and one that puts them out. The logic stays exactly the same. Only stopped systems get `Play()` and only emitting systems get `Stop()`, so repeated calls still do not restart a running flame. The comment about that moves into the lighting helper. With a named "put out the flames" step, the destroy path reads as what it means, and both loops stay in one place each.

A destroyed spawner comes back dark when it is restored. The restore method clears `spawnDestroyed` and leaves `spawnStopped` true, and it does not light anything by itself. Wave control belongs to `EnemyWaves`, which calls `StartSpawning` when a wave begins and `StopSpawning` when it ends. If restoring relit the fire in the middle of a quiet period, the spawner would burn out of step with the waves. With this approach the next `StartSpawning` lights it as usual. Restoring a spawner that is not destroyed does nothing, so it cannot force an active spawner into the stopped state.

The running-state property returns true only when the spawner is neither destroyed nor stopped. One edge case follows from the initial values. Before `EnemyWaves` has called either method, `spawnStopped` is false, so the property reports spawning. I leave that as it is, because changing the initial value of `spawnStopped` would alter state that the start and stop methods already manage. The destroyed property is simply `spawnDestroyed`.

I considered simply making `spawnDestroyed` public. That would let a caller set the flag without putting the fire out, leaving a "destroyed" spawner that still burns. It would also rename nothing but expose the raw field. Methods keep the flag and the visuals consistent. I also considered tying the destroy step to the ragdoll, since `Awake` already calls `ragDollObj.DisableRagdollObjects()` and `RagdollObjectController` probably fetches this component for that reason. But enabling the ragdoll would need a call this class does not make today. The ragdoll script probably already decides when it collapses, so I leave that coupling to it.

Take an example. `EnemyWaves` has called `StartSpawning`, so the flames are playing, the torch is on and `spawnStopped` is false. Under the present lines there is no way to stop production, and the next `BornEnemy` returns a new `MedielerEnemicController` with `CShake` and `CameraActiva` set. Under the new lines, calling the destroy method runs `StopSpawning`: `spawnStopped` becomes true, `llumFoc.StopTorching()` runs and every emitting flame stops. Then `spawnDestroyed` becomes true. The destroyed property now reads true and the running property reads false. The next `BornEnemy` returns null, which `EnemyWaves` still counts as a birth, as the existing comment there says. The next `StartSpawning` does nothing.

A second example starts from that destroyed spawner. Calling the restore method sets `spawnDestroyed` to false. The destroyed property reads false, the running property still reads false and the flames stay out. When `EnemyWaves` next calls `StartSpawning`, `spawnStopped` goes back to false, the torch starts and the stopped flames play again. `BornEnemy` then instantiates as before. If the wave is ended first, `StopSpawning` runs normally and finds nothing emitting.

Nothing existing changes shape. `BornEnemy`, `StartSpawning` and `StopSpawning` keep their signatures and their behaviour for every spawner that is never destroyed. The public fields set from scene setup, namely `enemic`, `CShake`, `cameraPrincipal`, `spawnPoint` and `llumFoc`, are untouched. The header comment gains a sentence about destroying and restoring, and I also reword the `BornEnemy` comment so it points to how the state is reached. A test should cover several things. Destroying a running spawner must stop emission, call `StopTorching` and make `BornEnemy` return null. A second destroy must be harmless. Restoring must leave the flames off until `StartSpawning`. Restoring a spawner that is not destroyed must change neither property.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a configured enemy at spawnPoint and passes it the camera shake and main camera. It
  * also turns its child flame particles and torch light on or off as EnemyWaves starts and stops a
- * wave.
+ * wave. A spawner can be destroyed, which puts its fire out and stops it producing enemies, and
+ * restored later, after which it stays dark until the next wave starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class SpawnEnemies : MonoBehaviour
 {
     private bool spawnDestroyed = false, spawnStopped = false;
+    public bool IsDestroyed { get { return spawnDestroyed; } }
+    public bool IsSpawning { get { return !spawnDestroyed && !spawnStopped; } }
     public int spawnTime = 5;
     private RagdollObjectController ragDollObj;
     public MedielerEnemicController enemic;
@@ -31,8 +34,8 @@
 
     public MedielerEnemicController BornEnemy()
     {
-        // While spawnDestroyed is set, no enemy is made and null is returned, which EnemyWaves
-        // still counts as a birth.
+        // While the spawner is destroyed (see DestroySpawner), no enemy is made and null is
+        // returned, which EnemyWaves still counts as a birth.
         if (!spawnDestroyed)
         {
             spawnedEnemy = Instantiate(enemic, spawnPoint.position, spawnPoint.rotation);
@@ -54,22 +57,39 @@
         }
     }
 
+    private void LightFlames()
+    {
+        foreach (ParticleSystem item in flama)
+        {
+            // Only stopped systems are played, and only emitting ones are stopped, so repeated
+            // calls do not restart a running flame.
+            if (item.isStopped)
+            {
+                item.Play();
+
+            }
+        }
+    }
+
+    private void PutOutFlames()
+    {
+        foreach (ParticleSystem item in flama)
+        {
+            if (item.isEmitting)
+            {
+                item.Stop();
+
+            }
+        }
+    }
+
     public void StartSpawning()
     {
         if (!spawnDestroyed)
         {
             spawnStopped = false;
             llumFoc.StartTorching();
-            foreach (ParticleSystem item in flama)
-            {
-                // Only stopped systems are played, and only emitting ones are stopped, so repeated
-                // calls do not restart a running flame.
-                if (item.isStopped)
-                {
-                    item.Play();
-
-                }
-            }
+            LightFlames();
         }
     }
 
@@ -79,15 +99,29 @@
         {
             spawnStopped = true;
             llumFoc.StopTorching();
-            foreach (ParticleSystem item in flama)
-            {
-                if (item.isEmitting)
-                {
-                    item.Stop();
-
-                }
-            }
+            PutOutFlames();
         }
 
     }
+
+    public void DestroySpawner()
+    {
+        if (!spawnDestroyed)
+        {
+            // Put the fire out before setting the flag, because StopSpawning does nothing once
+            // the spawner is destroyed.
+            StopSpawning();
+            spawnDestroyed = true;
+        }
+    }
+
+    public void RepairSpawner()
+    {
+        if (spawnDestroyed)
+        {
+            // The spawner comes back dark; the next StartSpawning from EnemyWaves lights it again.
+            spawnDestroyed = false;
+            spawnStopped = true;
+        }
+    }
 }
